The gaze laser's retract at the end of a volley runs at a speed that depends on the frame rate. Each retract tick pulls the beam end part of the way toward the muzzle from wherever it already is, so the pulls compound. Machines that tick more often see the beam snap back much earlier than the intended cubic ease.

The retract should follow the same curve from the point where the beam ended when the wind-down began, however many ticks it takes. The beam end should also not jump when the preview laser and the damaging laser swap mid-volley.

The retract hook replaces the game's RetractLasers. On every call it computes progress as windDownStopwatch over windDownDuration and cubes it. It then sets laserEffectEnd to a Lerp from laserEffectEnd's own current position toward the muzzle by that eased amount. The doc comment above the method admits the consequence: the pull compounds over the frames. The cubic ease is meant to describe how far along the beam is at a given moment of the wind-down. Instead it is applied as a per-tick fraction of whatever distance remains, so the curve the player sees is a product of many factors, and the number of factors is the number of ticks.

To put numbers on it, take a wind-down of 1 second and look at the halfway point, where the intended eased progress is 0.5 cubed, or 0.125. With ticks every 0.02 seconds, 25 ticks have run by then, each removing (0.02k)³ of the remaining distance. The product of those factors leaves about 42 percent, so roughly 58 percent of the distance is already closed. With ticks every 0.01 seconds, 50 ticks have run and the product leaves about 19 percent, so roughly 80 percent is closed. Neither is 12.5 percent, and the two differ from each other by a wide margin. Under the new lines both cases place the end exactly 12.5 percent of the way from the captured start toward the muzzle at that moment. There is no dependence on tick count.

The fix that follows from this is to remember where the beam ended when the retract began and always ease from that fixed point. LaserTargetInfo gets two new fields. One is retractStartPosition, the captured point. The other is isRetracting, a flag saying it has been captured. On the first retract call for a target the flag is false, so the hook reads laserEffectEnd's current position into retractStartPosition and sets the flag. Every later call computes the end as Lerp(retractStartPosition, muzzle, eased progress). That is the ease the cubic was always meant to express.

I also considered keeping the incremental form and correcting the per-tick factor so the compounded product matches the cubic. That would mean dividing by the remaining fraction from the previous tick. It breaks as soon as the raycast shortens the beam in some tick, because the stored end is then no longer on the intended curve and the correction drifts. Anchoring to a captured point has no such state to drift.

The obstacle handling stays. The raycast is still limited to the current beam length, now taken as direction.magnitude of the eased end minus the muzzle. If something sits between the muzzle and the retracting end, the visible end stops at the hit point for that tick. Because the next tick eases from the captured start again rather than from that hit point, a passing obstacle only trims the beam while it is in the way. Under the current code the trimmed position would become the new base for all later pulls.

The two branches in the retract, one for the preview effect and one for the damaging effect, do the same raycast and differ only in which effect they rotate. I fold them into one path that picks the effect being shown: the damaging one when laserActive is set, otherwise the preview. It only acts if that object still exists. The conditions are exactly those of the current if and else-if: preview when not active and present, damaging when active and present, nothing otherwise. The one behavioural difference is that when the shown effect is gone, the end is no longer moved by the unconditional Lerp that preceded the branches. The end is a child found through that effect's ChildLocator, so in that case there is nothing meaningful to move.

The progress computation moves out of the loop since it does not depend on the target. I also make it safe. If windDownDuration is zero, the division gives NaN or infinity. The current code survives that only through the particular way Mathf.Min treats NaN. The new lines treat a non-positive duration as complete and clamp the ratio to the 0 to 1 range, so easedProgress is always a real number and the beam simply collapses to the muzzle.

The flag needs clearing at the right moment. The targeting hook runs while the lasers are still aiming, so I reset isRetracting at the top of its per-target loop. The capture then always happens on the first retract tick after the last aiming tick, from the point the aiming left the beam at. LaserTargetInfo instances are probably created fresh per volley, so in practice the reset is cheap insurance rather than something that fires often. Both new fields default to false and zero on a fresh instance, so the construction elsewhere in the class needs no change.

The second part of the problem is the preview-to-damaging swap in the fire update hook. When the stack count crosses 10, the hook activates the other effect and copies the root position and rotation. It re-points laserEffectEnd to the new effect's LaserEnd child and hides the old effect. It never moves the new end child, which is still wherever it was left the last time that effect was shown, or at its prefab default. Until the next targeting or retract call places it, the beam draws toward that stale point.

This matters more once the retract is anchored. If a swap happens on the very tick the retract captures its start, a stale end would be captured. It also matters while aiming: the targeting hook reads laserEffectEnd into lastLockedOnPosition whenever the target is not visible, so a stale end would make the lock-on ease start from the wrong place. In both swap directions I read the outgoing end's position before re-pointing and write it onto the incoming end afterwards. I also update the comment on the arming swap, which lists what carries over, so it mentions the end point too.

The parry branch does not swap effects, so it needs nothing. The light fade in the same hook is driven from the same wind-down stopwatch and is already a direct function of it, not an incremental one, so it needs no change either. The bullet firing at the end of the retract loop keeps its call. It still uses the ray from the muzzle along the current direction and a range of the beam length plus 0.1, now measured against the anchored end.

The edge case I want to be sure of is the last retract tick. At progress 1 the eased end equals the muzzle, the direction is zero and the raycast distance is zero, so no hit is reported. The end sits at the muzzle and the firing check still computes a range of 0.1. That matches what the current code does once its compounded Lerp finally reaches the muzzle.

A test should drive the retract hook with a fixed start position and muzzle. It should call the hook at two different tick spacings and assert that at equal windDownStopwatch values the end position equals the Lerp of start and muzzle by the cubed progress in both runs. A second test should put a target at ten stacks while the preview end is at a known point, run the update, and assert that the damaging effect's end starts at that same point rather than its previous one.

@@ -86,6 +86,16 @@
             /// when the count changes.
             /// </summary>
             public int debuffTracker;
+            /// <summary>
+            /// Where the beam end sat on the first retract tick; the retract eases from this fixed
+            /// point so its curve does not depend on how many ticks the wind-down takes.
+            /// </summary>
+            public Vector3 retractStartPosition;
+            /// <summary>
+            /// Set once retractStartPosition has been captured; cleared by the targeting hook
+            /// while the lasers are still aiming.
+            /// </summary>
+            public bool isRetracting;
         }
 
         /// <summary>
@@ -330,17 +340,21 @@
                             }
                             else
                             {
-                                // Swap to the damaging laser: it takes the preview's pose,
-                                // laserEffectEnd is re-pointed to its end child, and the preview
-                                // is hidden.
+                                // Swap to the damaging laser: it takes the preview's pose and
+                                // beam end point, laserEffectEnd is re-pointed to its end child,
+                                // and the preview is hidden.
                                 laserTargetInfo.laserActive = true;
 
                                 laserTargetInfo.damagingLaserEffect.SetActive(true);
                                 laserTargetInfo.damagingLaserEffect.transform.position = laserTargetInfo.laserEffect.transform.position;
                                 laserTargetInfo.damagingLaserEffect.transform.rotation = laserTargetInfo.laserEffect.transform.rotation;
 
+                                Vector3 previousEndPosition = laserTargetInfo.laserEffectEnd.transform.position;
                                 ChildLocator childLocator = laserTargetInfo.damagingLaserEffect.GetComponent<ChildLocator>();
                                 laserTargetInfo.laserEffectEnd = childLocator.FindChild("LaserEnd");
+                                // Carries the end over so the new beam does not draw toward
+                                // wherever its end child was last left.
+                                laserTargetInfo.laserEffectEnd.transform.position = previousEndPosition;
                                 laserTargetInfo.laserEffect.SetActive(false);
                             }
                         }
@@ -352,8 +366,10 @@
                             laserTargetInfo.laserEffect.transform.position = laserTargetInfo.damagingLaserEffect.transform.position;
                             laserTargetInfo.laserEffect.transform.rotation = laserTargetInfo.damagingLaserEffect.transform.rotation;
 
+                            Vector3 previousEndPosition = laserTargetInfo.laserEffectEnd.transform.position;
                             ChildLocator childLocator = laserTargetInfo.laserEffect.GetComponent<ChildLocator>();
                             laserTargetInfo.laserEffectEnd = childLocator.FindChild("LaserEnd");
+                            laserTargetInfo.laserEffectEnd.transform.position = previousEndPosition;
                             laserTargetInfo.damagingLaserEffect.SetActive(false);
                         }
                     }
@@ -408,6 +424,9 @@
 
             foreach (LaserTargetInfo laserTargetInfo in laserTargets)
             {
+                // Still aiming, so any retract start captured earlier no longer applies.
+                laserTargetInfo.isRetracting = false;
+
                 Vector3 endPosition;
                 // A visible target is aimed at directly; otherwise the lock-on resets and the beam
                 // holds where its end currently is.
@@ -497,42 +516,47 @@
         }
 
         /// <summary>
-        /// Replaces the retract step; each call lerps the current end toward the muzzle by a cubic
-        /// ease of wind-down progress. Since it lerps from where the end already is, the pull
-        /// compounds over the frames.
+        /// Replaces the retract step. The first call for a target captures where its beam end
+        /// sits, and every call places the end at a cubic ease of wind-down progress between that
+        /// captured point and the muzzle. Because each tick eases from the same fixed point, the
+        /// retract follows the same curve however many ticks the wind-down takes.
         /// </summary>
         private void OnLaserFireRetract(On.EntityStates.PrimeMeridian.LunarGazeLaserFire.orig_RetractLasers orig, LunarGazeLaserFire self)
         {
+            // A zero-length wind-down counts as complete, so the beam collapses straight to the
+            // muzzle instead of easing by a division by zero.
+            float progress = self.windDownDuration > 0f ? Mathf.Clamp01(self.windDownStopwatch / self.windDownDuration) : 1f;
+            float easedProgress = progress * progress * progress;
+            Vector3 muzzlePosition = self.muzzleTransform.position;
+
             foreach (LaserTargetInfo laserTargetInfo in laserTargets)
             {
-                float progress = self.windDownStopwatch / self.windDownDuration;
-                float easedProgress = progress * progress * progress;
-                laserTargetInfo.laserEffectEnd.transform.position = Vector3.Lerp(laserTargetInfo.laserEffectEnd.transform.position, self.muzzleTransform.position, Mathf.Min(easedProgress, 1f));
-                Vector3 direction = laserTargetInfo.laserEffectEnd.transform.position - self.muzzleTransform.position;
-
-                Vector3 endPosition = laserTargetInfo.laserEffectEnd.transform.position;
-                Ray ray = new Ray(self.muzzleTransform.position, direction);
-
-                if (!laserTargetInfo.laserActive && laserTargetInfo.laserEffect)
+                if (!laserTargetInfo.isRetracting)
+                {
+                    // Captured once; the targeting hook clears the flag while the lasers are
+                    // still aiming.
+                    laserTargetInfo.retractStartPosition = laserTargetInfo.laserEffectEnd.transform.position;
+                    laserTargetInfo.isRetracting = true;
+                }
+
+                Vector3 endPosition = Vector3.Lerp(laserTargetInfo.retractStartPosition, muzzlePosition, easedProgress);
+                Vector3 direction = endPosition - muzzlePosition;
+                Ray ray = new Ray(muzzlePosition, direction);
+
+                // Only the effect that is currently shown is placed; the hidden one keeps its
+                // pose until a swap hands the beam end over to it.
+                GameObject shownEffect = laserTargetInfo.laserActive ? laserTargetInfo.damagingLaserEffect : laserTargetInfo.laserEffect;
+                if (shownEffect)
                 {
                     RaycastHit raycastHit;
-                    // The raycast only reaches the current beam length, so an obstacle between the
-                    // muzzle and the retracting end shortens the beam.
-                    if (Util.CharacterRaycast(self.meridianStatueHeadObject, ray, out raycastHit, (endPosition - self.muzzleTransform.position).magnitude, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
+                    // The raycast only reaches the eased beam length, so an obstacle between the
+                    // muzzle and the retracting end shortens the beam for this tick; the next
+                    // tick eases from the captured point again.
+                    if (Util.CharacterRaycast(self.meridianStatueHeadObject, ray, out raycastHit, direction.magnitude, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
                     {
                         endPosition = raycastHit.point;
                     }
-                    laserTargetInfo.laserEffect.transform.rotation = Util.QuaternionSafeLookRotation(endPosition - self.muzzleTransform.position);
-                    laserTargetInfo.laserEffectEnd.transform.position = endPosition;
-                }
-                else if (laserTargetInfo.laserActive && laserTargetInfo.damagingLaserEffect)
-                {
-                    RaycastHit raycastHit;
-                    if (Util.CharacterRaycast(self.meridianStatueHeadObject, ray, out raycastHit, (endPosition - self.muzzleTransform.position).magnitude, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
-                    {
-                        endPosition = raycastHit.point;
-                    }
-                    laserTargetInfo.damagingLaserEffect.transform.rotation = Util.QuaternionSafeLookRotation(endPosition - self.muzzleTransform.position);
+                    shownEffect.transform.rotation = Util.QuaternionSafeLookRotation(endPosition - muzzlePosition);
                     laserTargetInfo.laserEffectEnd.transform.position = endPosition;
                 }
                 // Shots keep firing along the shrinking beam while it retracts.
